When the feedwater pump is delivering water, its overview description reads the same whether the flow is free or held back by a hydraulic limit. When the valve is open but nothing flows, it only says the supply is blocked and sends the operator to the telemetry for the reason. The description should name the limits in force in both situations, using the wording the telemetry already uses, so the cause is clear at a glance. Status titles and blocked flags must stay as they are, as must both descriptions when no limit is reported.

Two outcomes at the end of the status choice are vaguer than they need to be. When `HasMaterialFlow` is true, the method returns "Feeding water" with one fixed sentence, whatever the limits say. When the valve is open, the pressure is sufficient and there is still no flow, it returns "Supply blocked" and tells the operator to see the feedwater telemetry for the active restriction. In both cases the limit codes are at hand in `limits`, but neither description uses them.

The first case matters because a pump can deliver water and still be constrained. Codes such as `NpshLimited` or `CapacityLimited` most likely describe exactly that, a flow smaller than asked for, and the overview gives no hint of it. The second case matters because the description admits that a restriction exists and then makes the operator look for it elsewhere. The information belongs in the description, since that is the field meant to explain the status.

I keep the titles and the blocked flags untouched. A limited but flowing circuit is still feeding water, and turning it into a blocked state would raise an alarm the operator does not need. The main form builds its presentation through `FromSnapshot`, and it may well style itself by the title or the flag, so changing only the description is the compatible choice. The order of the checks does not move either: flow is still tested before the pressure flag, and the supply fallback still comes last.

For the wording I reuse `DescribeLimits` rather than write a second table of labels. The telemetry form already passes the common and feedwater limits through that method, so the overview and the telemetry then speak the same language and cannot drift apart. It takes a comma-separated text while I hold an array, so a small private helper, `DescribeActiveLimits`, filters the array and joins it again before the call. Splitting out a per-code lookup would avoid that round trip, but it would mean reshaping a public method's body for little gain, and the codes themselves contain no commas because they come out of a split on commas.

The filtering is needed for three reasons. `None` is a code in its own right and would read absurdly after "Active limits:". A blank entry has no meaning for the operator, and `DescribeLimits` labels it as an unknown limit, so blanks go too, and an empty set returns an empty string before the lookup is reached. Finally, the same code can plausibly be reported for both the common and the feedwater side; `Distinct` names it once here, while the telemetry rows, which call `DescribeLimits` directly, are unaffected.

Take a flowing pump with `limits` holding `NpshLimited` and `None`. Today the description is "The accepted circuit delivers water to the drum." and nothing more. With the new lines it is that same sentence, then "Active limits: ", the label for `NpshLimited` and a full stop; the title stays "Feeding water" and the flag stays false. With `None` twice, the helper returns an empty string and the description is exactly today's.

Now take an open valve, sufficient pressure, no flow, and `limits` holding `CommonSupplyBlocked` and `CheckValveClosed`. Today the operator reads the pointer to the telemetry. After the change the text is "No water is being delivered. Active limits: " with both labels in that order, separated by a semicolon, and the flag stays true. If no code is reported, the telemetry pointer remains, because it is then the only useful advice. An unrecognised code still gets whatever label `DescribeLimits` gives it, which is more honest than dropping it.

Tests should pin down those two examples, the unchanged texts when only `None` or blanks are present, and a code repeated on both sides appearing once. They should also assert the title and flag in each case. One thing still has to be checked by eye: the description gets longer when several limits apply, so wherever the main form shows it must have room or wrap.

@@ -3,7 +3,8 @@
  * flags, a gauge discharge pressure text, and a status line with a blocked flag. FromSnapshot
  * reads the snapshot's FeedwaterPumping data and hands the status choice to DescribeStatus, which
  * tests conditions in a fixed order where the first match wins. DescribeState and DescribeLimits
- * separately map engine codes to display labels.
+ * map engine codes to display labels; DescribeStatus reuses the limit labels to name the active
+ * limits when water is flowing or its supply is blocked without a more specific status.
  */
 using System.Globalization;
 using Sollania.Contracts.Lifecycle;
@@ -143,11 +144,20 @@
                 false);
         }
 
+        string activeLimits = DescribeActiveLimits(limits);
+
         // Measured flow wins over the pressure flag, so a feeding pump is never shown as short of
         // pressure.
         if (zonalPump.Hydraulics.HasMaterialFlow)
         {
-            return ("Feeding water", "The accepted circuit delivers water to the drum.", false);
+            // Limited flow keeps the same status and stays unblocked; only the description names
+            // what holds the flow back.
+            return (
+                "Feeding water",
+                activeLimits.Length == 0
+                    ? "The accepted circuit delivers water to the drum."
+                    : $"The accepted circuit delivers water to the drum. Active limits: {activeLimits}.",
+                false);
         }
 
         // The valve is open here, yet no flow is present.
@@ -157,7 +167,13 @@
         }
 
         /* Valve open, no pump flow, hydraulics sufficient. */
-        return ("Supply blocked", "No water is being delivered. See feedwater telemetry for the active restriction.", true);
+        // Without a reported limit, the telemetry is the only pointer to the cause.
+        return (
+            "Supply blocked",
+            activeLimits.Length == 0
+                ? "No water is being delivered. See feedwater telemetry for the active restriction."
+                : $"No water is being delivered. Active limits: {activeLimits}.",
+            true);
     }
 
     /// <summary>Convert engine status codes to operator-facing labels.</summary>
@@ -175,6 +191,23 @@
         _ when value is null => "N/A",
         _ => "Unknown state",
     };
+
+    /// <summary>
+    /// Join the labels of the limits in force, in input order and naming a repeated code once.
+    /// "None" and blank entries do not count as limits; with nothing left the result is empty.
+    /// </summary>
+    private static string DescribeActiveLimits(string[] limits)
+    {
+        string[] active = limits
+            .Where(limit => limit.Length > 0 && limit != "None")
+            .Distinct()
+            .ToArray();
+
+        // DescribeLimits labels a blank text as an unknown limit, so an empty set stops here.
+        return active.Length == 0
+            ? string.Empty
+            : DescribeLimits(string.Join(",", active));
+    }
 
     /// <summary>Convert hydraulic limit codes to operator-facing descriptions.</summary>
     public static string DescribeLimits(string? limits)
